The map ranks dialog lets a user map ranks, but offers the view nothing to take a mapped rank off again. The removal logic behind it is private, and it skips any rank added since the dialog opened, so a rank picked by mistake stays and still needs valid hours before the dialog can be confirmed.

Let the view remove the selected mapped ranks, whether received or just added, with the action available only while a removable rank is selected. On confirm, received ranks that were removed must still come back flagged as deleted. Ranks both added and removed in the dialog must not be returned.

The dialog has removal code that the view has no way to use. RemoveResourceMapping and CanRemoveResourceMapping are shaped exactly like an execute and can-execute pair, but both are private. CleanupCommands drops two commands, one for mapping and one for confirming, and neither of them concerns removal. So the first need is simple: the class has to offer removal to the view as a command, built the same way as AddResourceMappingCommand, lazily and over those two methods.

Exposing the pair as it stands would not be enough, because the removal itself has a hole. It collects the rank ids of the rows passed in, then looks each id up in _recievedStaffList, and only a rank found there gets IsDeleted set on its row. The whole loop also sits behind a check that the received list exists and has entries. A rank mapped since the dialog opened is in StaffList but not in _recievedStaffList, so it falls through silently.

An example shows it. Say the dialog receives one rank with RnkId "CPT" and the user maps "2ND" as well. Passing the "2ND" row to the present method gives no match in the received list, selectedRank is null, and the row stays as it was. Under the new code the same row, being selected and not deleted, gets IsDeleted set to true. Passing "CPT" flags it today and still flags it afterwards, so received ranks keep their behaviour.

That gap matters on confirm. Add validates every row that is not deleted and stops with "Hours should be greater than 0." when one fails. A freshly mapped rank is created with only RnkId and Rank filled in, so it probably has no hours yet. A user who picks the wrong rank would have to give it hours just to get past the warning, and would then send a mapping nobody wants. Once the row is flagged, validation passes over it.

There are two ways to handle a rank added in this session: take its row out of StaffList, or flag it like the others. I prefer the flag. AddResourceMapping already restores a row it finds with IsDeleted set, so mapping "2ND" again after removing it brings back the same row, including whatever was typed into it. It also keeps one meaning of removal in the dialog, and I need nothing from the collection that these lines do not already use.

The flag has one consequence in Add. The response is built from every row in StaffList, so the receiver can see the deleted ones and apply the removals. A rank that was added and then removed would travel along as a deletion of something the receiver never had. So the response leaves out a row that is deleted and whose RnkId is not in the received list. Every live row is still sent, and so is every deleted row that was received, including those that arrived already deleted.

With the earlier example, removing both ranks and confirming sends one entity, "CPT", from its flagged row. Removing only "2ND" also sends just "CPT", this time from a live row. If the dialog was opened without a usable list, _recievedStaffList is null, and then any deleted row must be one from this session. The null check in the new condition treats it that way and omits it rather than throwing. The order of the rows that remain is the order of StaffList, as now.

The two methods also disagree about what is being removed. CanRemoveResourceMapping looks at IsSelected on the rows, while RemoveResourceMapping works from the command argument. If a view passed null, the command would be enabled and do nothing. AddResourceMapping already ignores its argument and trusts IsSelected, so I make removal do the same. The parameter stays on the signature, which keeps the command the same generic type as its sibling.

The can-execute test needs one more condition. A row that has just been flagged may well still be selected, since nothing here clears its selection. Today Any over IsSelected would answer true for it, and the action would stay enabled with nothing left to remove. Requiring a row that is selected and not deleted gives false in that case. The same condition filters the loop, so both sides agree on which rows count, and repeating the action has no effect.

Enabling the command at the right moment is the less obvious part. This kind of RelayCommand probably does not re-query itself when a row is selected, so something has to raise its can-execute change. The rows are created in exactly two spots, in SetMappedRanks and in AddResourceMapping, so a small shared helper can attach a PropertyChanged handler to each row there. I react to any property rather than compare names, because the check is cheap and it covers both selection and deletion.

The handler uses the backing field and does nothing while that field is null, so it never creates a command after CleanupCommands has run. I do not detach it. The row holds the reference to the dialog, and the rows belong to the dialog's own list, so they should go out of use together. Only entities are sent out on confirm, never the row objects. RaiseCommandChanges also has to refresh the new command, since it is where the dialog re-evaluates its commands and removal already ends by calling it.

In SetMappedRanks the rows come from a deferred Select handed straight to AddRange. I turn that into a list first. Otherwise walking the sequence to attach the handlers would build one set of rows, and AddRange would build another that nobody listens to. The constructor arguments stay as they are, including the false passed for received ranks, so received rows start out in the same state as before.

One point still has to be checked outside these lines: that setting IsDeleted on a received row makes the dialog confirmable. It very likely marks the row dirty, since the restore branch in AddResourceMapping relies on the same setter. The module registers GenericMapRanksDialogView with this view model, and that view still has to bind a button to the command. Until it does, the dialog looks the same to the user as it does today.

Tests should pin the four outcomes separately. A received rank that is removed comes back in the message flagged as deleted. A rank added and then removed is absent from the message and does not trigger the hours warning. A rank removed and mapped again comes back live, as a single row. The command reports false with nothing selected, true once a live row is selected, and false again right after that row is removed. One more case with no received list should show that confirming does not throw.

@@ -141,6 +141,19 @@
             }
         }
 
+        RelayCommand<IEnumerable<object>> _removeResourceMappingCommand;
+
+        /// <summary>
+        /// Gets the RemoveResourceMappingCommand. This property gets the command which removes the selected mapped ranks.
+        /// </summary>
+        public RelayCommand<IEnumerable<object>> RemoveResourceMappingCommand
+        {
+            get
+            {
+                return _removeResourceMappingCommand ?? (_removeResourceMappingCommand = new RelayCommand<IEnumerable<object>>(RemoveResourceMapping, CanRemoveResourceMapping));
+            }
+        }
+
         RelayCommand _addCommand;
         /// <summary>
         /// Gets Add Command.
@@ -198,6 +211,8 @@
         {
             if (AddCommand != null)
                 AddCommand.RaiseCanExecuteChanged();
+            if (_removeResourceMappingCommand != null)
+                _removeResourceMappingCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -247,7 +262,24 @@
         /// </summary>
         private void SetMappedRanks()
         {
-            StaffList.AddRange(_recievedStaffList.Select(rank => new GenericScheduleTaskMappedRankViewModel(rank, NavigationContext, false)));
+            // ToList makes sure that the rows being watched are the same instances that are shown.
+            var mappedRanks = _recievedStaffList.Select(rank => new GenericScheduleTaskMappedRankViewModel(rank, NavigationContext, false)).ToList();
+            mappedRanks.ForEach(WatchMappedRank);
+            StaffList.AddRange(mappedRanks);
+        }
+
+        /// <summary>
+        /// Re-evaluates the remove command whenever the mapped rank changes, for example when it is
+        /// selected or marked deleted.
+        /// </summary>
+        /// <param name="mappedRank">The mapped rank row.</param>
+        private void WatchMappedRank(GenericScheduleTaskMappedRankViewModel mappedRank)
+        {
+            mappedRank.PropertyChanged += (sender, eventArgs) =>
+            {
+                if (_removeResourceMappingCommand != null)
+                    _removeResourceMappingCommand.RaiseCanExecuteChanged();
+            };
         }
 
         /// <summary>
@@ -360,11 +392,13 @@
                 var mapped = StaffList.FirstOrDefault(x => x.RnkId == rank.RankId);
                 if (mapped == null)
                 {
-                    StaffList.Add(new GenericScheduleTaskMappedRankViewModel(new GenericScheduleTaskMappedRank
+                    var added = new GenericScheduleTaskMappedRankViewModel(new GenericScheduleTaskMappedRank
                     {
                         RnkId = rank.RankId,
                         Rank = rank.RankDescription
-                    }, NavigationContext));
+                    }, NavigationContext);
+                    WatchMappedRank(added);
+                    StaffList.Add(added);
                 }
                 else if (mapped.IsDeleted)
                 {
@@ -384,50 +418,19 @@
         /// <param name="removeResource">Object Enumerable</param>
         private void RemoveResourceMapping(IEnumerable<object> removeResource)
         {
-            if (removeResource != null)
-            {
-                #region Obtain Removed Mapped Resource's Id
-
-                //Obtain ID's of List objects
-                List<GenericScheduleTaskMappedRankViewModel> removeMappedResourceList = removeResource.OfType<GenericScheduleTaskMappedRankViewModel>().ToList();
-
-                //Check whether any data is available
-                if (removeMappedResourceList != null && removeMappedResourceList.Any())
+            // The command argument is ignored, as in AddResourceMapping; the selection state of the
+            // mapped ranks decides.
+            if (StaffList != null)
+            {
+                // Ranks added during this session are soft-deleted too, so that mapping them again
+                // restores the same row. Add leaves them out of the result.
+                foreach (var rank in StaffList.Where(x => x.IsSelected && !x.IsDeleted).ToList())
                 {
-                    //Obtain Employee Id list
-                    List<string> removedStaffRankId = removeMappedResourceList.Select(x => x.Entity.RnkId).ToList();
-                    #endregion
-
-                    #region Delete Resource Mapping
-
-                    // Receieved Value
-                    if (_recievedStaffList != null && _recievedStaffList.Any())
-                    {
-                        // A row is soft-deleted only when its rank was in the received list. Ranks
-                        // added during this session are not flagged by this loop.
-                        foreach (string id in removedStaffRankId)
-                        {
-                            var selectedRank = _recievedStaffList.FirstOrDefault(x => x.RnkId == id);
-                            if (selectedRank != null)
-                            {
-                                // Matching only rows that are not yet deleted means repeated
-                                // removals of the same rank have no further effect.
-                                var deleteEntity = StaffList.FirstOrDefault(rank => rank.RnkId == selectedRank.RnkId && rank.IsDeleted == false);
-                                if (deleteEntity != null)
-                                {
-                                    deleteEntity.IsDeleted = true;
-                                }
-                            }
-                        }
-                    }
-
-
-
-                    #endregion
+                    rank.IsDeleted = true;
                 }
             }
-            // Runs even when nothing was removed, so the Add command's enabled state is always
-            // re-evaluated.
+            // Runs even when nothing was removed, so the enabled state of the add and remove
+            // commands is always re-evaluated.
             RaiseCommandChanges();
         }
 
@@ -438,7 +441,8 @@
         /// <returns>true if removal can be performed else false</returns>
         private bool CanRemoveResourceMapping(IEnumerable<object> selectedResource)
         {
-            return StaffList != null && StaffList.Any((x) => x.IsSelected);
+            // A removed row may still be selected, but there is nothing left to remove.
+            return StaffList != null && StaffList.Any((x) => x.IsSelected && !x.IsDeleted);
         }
 
         /// <summary>
@@ -505,9 +509,12 @@
             }
             else if (isValid)
             {
-                // Soft-deleted rows are sent as well, so the receiver can see the IsDeleted flags
-                // and apply the removals.
-                var responseList = StaffList.Select((x) => x.Entity).ToList();
+                // Soft-deleted rows that were received are sent as well, so the receiver can see the
+                // IsDeleted flags and apply the removals. A rank both added and removed in this
+                // dialog is left out, because the receiver never had it.
+                var responseList = StaffList
+                    .Where(x => !x.IsDeleted || (_recievedStaffList != null && _recievedStaffList.Any(received => received.RnkId == x.RnkId)))
+                    .Select((x) => x.Entity).ToList();
                 Messenger.Default.Send(responseList.ToList(), _parentId);
                 CloseAfterSave();
             }
@@ -542,6 +549,7 @@
         private void CleanupCommands()
         {
             _addResourceMappingCommand = null;
+            _removeResourceMappingCommand = null;
             _addCommand = null;
         }
 
